The SaleFactorAghsat and BranchVisitor schema updates only work on a database that has none of their changes yet. If an update stops halfway, or one of the BranchVisitor date columns is already there, running it again fails on what exists, although the rest is still missing. Both updates should be safe to repeat, supplying only what is missing and leaving existing tables, columns and defaults alone.

Each method sends its T-SQL through separate ExecuteCommand calls, and nothing in these methods ties the calls together. A database can therefore end up with the first statement applied and a later one not. The table and column statements are unconditional: CREATE TABLE is an error when SaleFactorAghsat exists, ADD CONSTRAINT is an error when SaleFactorAghsatId already has a default, and ALTER TABLE ... ADD is an error when a column name is taken. A repeat run trips over the part that succeeded. I still have to check whether ExecuteCommand throws or swallows the SQL error. If it throws, the remaining work of the method is never reached. If it swallows the error, a missing date column can still stay missing.

BranchVisitor shows that second case best. Take a table that has StartDate but not EndDate. The present ALTER TABLE names both columns in one statement, so SQL Server rejects it as a whole and EndDate is not added. The ALTER VIEW then cannot succeed either, because it selects BVi.EndDate. With one check per column, the StartDate statement does nothing, the EndDate statement adds its column, and the view can be redefined. For SaleFactorAghsat, take a table that exists without its default. Today CREATE TABLE fails on it. With the checks, creation is skipped and only the newid() default is added.

I put the checks in the T-SQL itself, using OBJECT_ID, COL_LENGTH and sys.default_constraints, so each test runs in the same batch as the statement it protects and ExecuteCommand is used as before. A transaction around each method would prevent new half-finished states, but it would not repair databases already in one, and it would depend on how ExecuteCommand handles its connection. Moving the default into CREATE TABLE would likewise do nothing for a table that already exists without it. The two columns get separate calls, which keeps one statement per call. ALTER VIEW needs no check, because it can be repeated once both columns exist, and it has to stay alone in its batch anyway.

The default is looked up by column and not by the name DF_Table_1_SaleFactorAghsatID. A column can hold only one default, so a default under another name would still make ADD CONSTRAINT fail. The consequence is that an existing default is kept whatever its expression is, and an existing date column is kept whatever its type is. That suits an update that only fills gaps. If the BranchVisitor table itself is absent, COL_LENGTH returns NULL, so ALTER TABLE still runs and still reports the real error.

FixTables calls BranchVisitor() and SaleFactorAghsat() without arguments, so both signatures stay as they are. The comments that speak of a second statement, or of a single ALTER TABLE before the view, have to be reworded. A test should run each method twice on a clean database, then once on a table without the default and once with only StartDate present. Each time it should expect the same final table, columns, default and view.

@@ -1,8 +1,9 @@
 /*
  * Applies two schema changes by sending raw T-SQL through ExecuteCommand, one statement per call.
  * SaleFactorAghsat creates a table and then gives its key column a newid() default. BranchVisitor
- * adds two nullable columns and then redefines a view to expose them. In each method the second
- * statement depends on the first.
+ * adds two nullable columns and then redefines a view to expose them. In each method the last
+ * statement depends on the ones before it. Every statement can be repeated: tables, columns and
+ * defaults that already exist are skipped, so a half-applied change is completed by the next run.
  */
 using System.Data.SqlClient;
 
@@ -12,7 +13,8 @@
     {
         private void SaleFactorAghsat()
         {
-            var q = @"CREATE TABLE [dbo].[SaleFactorAghsat](
+            var q = @"IF OBJECT_ID(N'[dbo].[SaleFactorAghsat]', N'U') IS NULL
+CREATE TABLE [dbo].[SaleFactorAghsat](
 	[SaleFactorAghsatId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[SaleFactorMasterId] [uniqueidentifier] NOT NULL,
 	[FactorPrice] [decimal](18, 0) NOT NULL,
@@ -32,20 +34,33 @@
             ExecuteCommand(q);
 
             // Needs the table created above, and lets inserts omit SaleFactorAghsatId and still
-            // get a generated key.
-            q = @"ALTER TABLE [dbo].[SaleFactorAghsat] ADD  CONSTRAINT [DF_Table_1_SaleFactorAghsatID]  DEFAULT (newid()) FOR [SaleFactorAghsatId]";
+            // get a generated key. The check goes by column, not by constraint name, because a
+            // column can have only one default.
+            q = @"IF NOT EXISTS (
+    SELECT 1
+    FROM   sys.default_constraints
+    WHERE  parent_object_id = OBJECT_ID(N'[dbo].[SaleFactorAghsat]')
+           AND COL_NAME(parent_object_id, parent_column_id) = N'SaleFactorAghsatId'
+)
+ALTER TABLE [dbo].[SaleFactorAghsat] ADD  CONSTRAINT [DF_Table_1_SaleFactorAghsatID]  DEFAULT (newid()) FOR [SaleFactorAghsatId]";
             ExecuteCommand(q);
         }
         private void BranchVisitor()
         {
-            var q = @"ALTER TABLE [dbo].[BranchVisitor] ADD
-    StartDate nvarchar(10) NULL,
+            // One statement per column, so that a column that already exists does not keep the
+            // other one from being added.
+            var q = @"IF COL_LENGTH(N'[dbo].[BranchVisitor]', N'StartDate') IS NULL
+ALTER TABLE [dbo].[BranchVisitor] ADD
+    StartDate nvarchar(10) NULL";
+            ExecuteCommand(q);
+
+            q = @"IF COL_LENGTH(N'[dbo].[BranchVisitor]', N'EndDate') IS NULL
+ALTER TABLE [dbo].[BranchVisitor] ADD
     EndDate nvarchar(10) NULL";
             ExecuteCommand(q);
 
-
-            // Selects BVi.StartDate and BVi.EndDate, so it only succeeds after the ALTER TABLE
-            // above has added those columns.
+            // Selects BVi.StartDate and BVi.EndDate, so it only succeeds once both columns
+            // above exist.
             q = @"ALTER VIEW [dbo].[View_BranchVizitor]
 AS
 SELECT BVi.BranchVisitorId, BVi.GBranchVisitorId, BVi.GBranchId, BVi.GVizitorId, Vis.VizitorCode, Vis.VizitorName, BVi.GCompanyID,
